The Apple Vision text recognition receives the language setting almost unchanged. Only `deu`, `eng`, `fra` and `ita` are translated. Every other Tesseract code is passed through literally, including `spa`, `rus`, `jpn` and helper codes like `osd`, even though Vision does not know them. Duplicates survive as well, and an empty setting yields an empty language list.

On macOS, the common Tesseract language codes should be translated to Vision's language tags. Codes Vision cannot handle should be dropped. Duplicates should be removed. If nothing usable remains, German and English should apply.

When the helper fails, the error message should show which languages were actually requested.

Today `Tags` splits the language setting at `+` and maps four codes with a switch: `deu`, `eng`, `fra` and `ita` become `de-DE`, `en-US`, `fr-FR` and `it-IT`. Everything else falls through the `_ => l` arm unchanged. The setting uses Tesseract notation, since the same string reaches Tesseract on the other platforms. As a result, the Vision helper sees codes like `spa`, `chi_sim` or `osd` that are not Vision language tags.

Two inputs show the result under the present lines. `deu+osd` becomes `de-DE,osd`. `spa` becomes just `spa`. An empty or null setting becomes the empty string, which is still passed as the value after `--languages`. The match is also case-sensitive, so `DEU` stays `DEU`. Whether the helper then fails or silently ignores the unknown tag depends on the helper. In neither case does a user who chose Spanish get Spanish recognition.

I want the translation to be a real table rather than a growing switch, so I'm adding a static dictionary `VisionTags` with `StringComparer.OrdinalIgnoreCase`. It covers the four existing codes plus the Tesseract codes for Spanish, Portuguese, Russian, Ukrainian, simplified and traditional Chinese, Japanese and Korean, each mapped to the matching Vision tag.

Codes not in the table are kept only if they contain a hyphen. That way someone who already writes a BCP-47 tag like `pt-BR` into the setting keeps it. Three-letter codes without a Vision counterpart are dropped. Duplicates are filtered case-insensitively, so `deu+DEU` yields one `de-DE`. If the list ends up empty, `Tags` returns `DefaultTags`, i.e. `de-DE,en-US`. This matches the invocation already documented in the class comment and the program's German/English default.

I considered letting unknown codes through and leaving the decision to the helper. However, the helper's exit code is the only channel back, and a failed run costs a whole page. Filtering up front is cheaper and more predictable.

I also considered throwing when no language is usable. That would break OCR for a setting like `nld` that works fine with Tesseract. Falling back to German and English still recognises Latin text reasonably.

With the new lines, `deu+osd` gives `de-DE`, and `spa` gives `es-ES`. `nld` alone gives `de-DE,en-US`. The empty string also gives `de-DE,en-US` instead of an empty argument. `de-DE+eng` gives `de-DE,en-US`. The four previously mapped codes give exactly the same tags as before, so the common `deu+eng` call is unchanged.

In `Recognize` I compute the tags once into a local. It is used both for the argument list and for the failure message, which now reads "Texterkennung fehlgeschlagen (de-DE,en-US): " followed by the trimmed stderr. This changes a user-visible text, but it is exactly what makes a rejected language diagnosable. The unavailability messages, the timeout and the word parsing stay untouched.

The class comment gets one sentence describing the translation and the fallback, so it no longer implies that the language argument is passed through verbatim. The project evidently has implicit usings, since `List` and `Select` are used without imports. `Dictionary`, `StringComparer` and the `Contains` overload with a comparer therefore need no new import.

A test should pin down `Tags` through a few representative inputs:
- `deu+eng` → `de-DE,en-US`
- `deu+osd` → `de-DE`
- `chi_sim+jpn` → `zh-Hans,ja-JP`
- `Deu+deu` → `de-DE`
- empty and null → the default
- a pure unknown code like `nld` → the default
- an already hyphenated tag → passed through unchanged

@@ -8,11 +8,21 @@
 /// Texterkennung unter macOS mit Apple Vision über das Hilfsprogramm <c>norsavio-vision</c> neben
 /// den Programmdateien. Aufruf: <c>norsavio-vision --languages de-DE,en-US BILD.png</c>; Ausgabe
 /// je Wort eine Zeile „links, oben, Breite, Höhe, Sicherheit (0–1), Text“, Tabulator-getrennt,
-/// in Pixeln des Bildes mit Ursprung oben links.
+/// in Pixeln des Bildes mit Ursprung oben links. Tesseract-Sprachkürzel (z. B. <c>deu+eng</c>) werden in
+/// Vision-Sprachkennungen übersetzt; Kürzel ohne Vision-Entsprechung entfallen, bleibt keines übrig, gilt <c>de-DE,en-US</c>.
 /// </summary>
 public static class AppleVisionOcr
 {
     const int TimeoutMs = 120_000;
+    const string DefaultTags = "de-DE,en-US";
+
+    // Tesseract-Kürzel → Sprachkennung für Vision. Kürzel ohne Eintrag und ohne Bindestrich kennt Vision nicht.
+    static readonly Dictionary<string, string> VisionTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["deu"] = "de-DE", ["eng"] = "en-US", ["fra"] = "fr-FR", ["ita"] = "it-IT",
+        ["spa"] = "es-ES", ["por"] = "pt-BR", ["rus"] = "ru-RU", ["ukr"] = "uk-UA",
+        ["chi_sim"] = "zh-Hans", ["chi_tra"] = "zh-Hant", ["jpn"] = "ja-JP", ["kor"] = "ko-KR",
+    };
 
     static string Helper => Path.Combine(AppContext.BaseDirectory, "norsavio-vision");
 
@@ -27,8 +37,21 @@
         catch { return false; }
     }
 
-    static string Tags(string lang) => string.Join(",", (lang ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(l => l switch { "deu" => "de-DE", "eng" => "en-US", "fra" => "fr-FR", "ita" => "it-IT", _ => l }));
+    static string Tags(string lang)
+    {
+        var tags = new List<string>();
+        foreach (var l in (lang ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!VisionTags.TryGetValue(l, out var tag))
+            {
+                // Bereits als Vision-Kennung angegeben (z. B. pt-BR) übernehmen, sonstige Kürzel (osd, nld …) verwerfen.
+                if (!l.Contains('-')) continue;
+                tag = l;
+            }
+            if (!tags.Contains(tag, StringComparer.OrdinalIgnoreCase)) tags.Add(tag);
+        }
+        return tags.Count > 0 ? string.Join(",", tags) : DefaultTags;
+    }
 
     public static List<PdfTools.OcrWord> Recognize(string pngPath, string lang, CancellationToken ct)
     {
@@ -39,12 +62,13 @@
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
             StandardOutputEncoding = Encoding.UTF8,
         };
-        foreach (var a in new[] { "--languages", Tags(lang), Path.GetFullPath(pngPath) }) psi.ArgumentList.Add(a);
+        var tags = Tags(lang);
+        foreach (var a in new[] { "--languages", tags, Path.GetFullPath(pngPath) }) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)
             ?? throw new InvalidOperationException(L.T("Die Apple-Vision-Texterkennung ist nicht verfügbar (Hilfsprogramm norsavio-vision fehlt)."));
         var (stdout, stderr) = WindowsOcr.WaitForHelper(p, TimeoutMs, L.T("Die Apple-Vision-Texterkennung hat zu lange gedauert."), ct);
         if (p.ExitCode != 0)
-            throw new InvalidOperationException("Texterkennung fehlgeschlagen: " + stderr.Trim());
+            throw new InvalidOperationException("Texterkennung fehlgeschlagen (" + tags + "): " + stderr.Trim());
         var words = new List<PdfTools.OcrWord>();
         foreach (var line in stdout.Split('\n'))
         {
